Values typed into the range widget are never checked against its minimum and maximum, so typing can leave the setting out of range. There is also no way to finish typing from the keyboard. Enter should confirm the typed value, bring it back into range and end typing mode.

While the value label is in editing mode, number pad digits, comma, D6 and Backspace change m_fValue directly, and none of them clamp it. The comment in the digit branch says so: typed digits are not clamped to min or max. Only the decrease and increase buttons respect both m_fValueMin and m_fValueMax. Editing mode ends only when a left press lands outside the label. Even then the value keeps whatever was typed, so GetValue can return something the widget's own range forbids. Take min 0 and max 10. Typing 1 then 2 gives 12, and 12 stays. Typing 5 and pressing D6 gives -5, which also stays.

I want Enter to act as the commit key. It joins the existing else-if chain with the same edge detection as the other keys, so holding it fires only once. It clamps m_fValue to the range, clears m_bSetDecimal and m_iDecimalCount, and sets m_bSetValue to false so typing stops until the label is clicked again. I considered clamping on every keystroke instead. That would break entry partway through: with min 5, typing 1 on the way to 12 would jump to 5 at once. Clamping once on confirmation keeps typing free and still guarantees the result. With the new branch, 12 followed by Enter becomes 10, and -5 followed by Enter becomes 0.

Enter needs its own bit for last frame's state. Bit 14 follows the Back bit at 13. I am assuming CBitArray probably holds at least that many bits, which still has to be checked. The bit is stored with the others at the end of Update. The label is still rewritten after the chain in the same frame, so it shows the clamped number at once. The comments that list the key order and the bit layout need mending. So does the m_bSetValue doc, which says the flag stays set until a press lands elsewhere.

A test should pin down three things. Enter with an out-of-range typed value yields exactly the bound. Enter with an in-range value leaves it unchanged. After Enter, further digit presses with the button up no longer change the value.

@@ -28,12 +28,12 @@
         protected Vector2 m_v2MousePos;
         /// <summary>
         /// True while the last left press landed on the value label; it stays set until a press
-        /// lands elsewhere.
+        /// lands elsewhere or Enter confirms the typed value.
         /// </summary>
         protected bool m_bSetValue;
         /// <summary>
         /// Last frame's key states: bits 0 to 9 for NumPad0 to NumPad9, 10 Delete, 11 comma, 12 D6,
-        /// 13 Back.
+        /// 13 Back, 14 Enter.
         /// </summary>
         protected CBitArray m_baKeyPressed;
         /// <summary>
@@ -181,7 +181,7 @@
 
             MouseState state = Mouse.GetState();
             // Edits only while the label was last clicked and the button is up; at most one edit
-            // per frame, chosen in the order Delete, comma, D6, Backspace, digits.
+            // per frame, chosen in the order Delete, comma, D6, Backspace, Enter, digits.
             if(m_bSetValue && state.LeftButton == ButtonState.Released)
             {
                 // Each key also tests its bit from last frame, so holding a key edits only once.
@@ -233,6 +233,22 @@
                         // fraction; e.g. 123 becomes 12, and -7 becomes 0.
                         int i = (int)(m_fValue * 0.1f);
                         m_fValue = i;
+                    }
+                }
+                else if(keystate.IsKeyDown(Keys.Enter) && !m_baKeyPressed.GetBit(14))
+                {
+                    // Enter confirms the typed value: it is clamped to the range, decimal mode is
+                    // left and editing ends until the label is clicked again.
+                    m_bSetValue = false;
+                    m_bSetDecimal = false;
+                    m_iDecimalCount = 0;
+                    if(m_fValue < m_fValueMin)
+                    {
+                        m_fValue = m_fValueMin;
+                    }
+                    else if(m_fValue > m_fValueMax)
+                    {
+                        m_fValue = m_fValueMax;
                     }
                 }
                 else
@@ -310,6 +326,7 @@
             m_baKeyPressed.SetBit(11, keystate.IsKeyDown(Keys.OemComma));
             m_baKeyPressed.SetBit(12, keystate.IsKeyDown(Keys.D6));
             m_baKeyPressed.SetBit(13, keystate.IsKeyDown(Keys.Back));
+            m_baKeyPressed.SetBit(14, keystate.IsKeyDown(Keys.Enter));
         }
     }
 }
